Creatures have no way to shrug off part of the damage they take. Every hit passed to hurt comes straight off health, so a tougher enemy or an armoured player can only be modelled by inflating max health. That also changes healing, revive and the health percentage. We want a per-creature damage resistance: a fraction of incoming damage that is absorbed, limited to the range 0 to 1. It should default to none, and healing should never be affected. A fully absorbed hit should neither cost health nor play the player's hit sound.

Today hurt takes the raw amount, subtracts it from currentHP, sets dead and clamps to zero when health reaches zero or below, and clamps down to maxHP when negative damage overshoots. When the entity is tagged as the player and damage is positive, it also plays the hit sound unless doSound is false. Nothing between the caller and the subtraction can scale the amount. Every source of damage, including the fall damage the game loop computes from vertical velocity, lands at full strength on every creature.

The only lever a designer has for toughness is maxHP. That is a poor stand-in. Raising maxHP also raises what revive restores, changes what getCurrentHPPercentage reports for the same hit, and makes healing through negative damage go further. What is missing is a property that changes how much a hit costs without touching the health scale. That is a damage resistance fraction.

I am storing it as a float field, damageResistance, meaning the share of positive damage absorbed. 0 means the creature takes everything, which matches today's behaviour, and 1 means it takes nothing. initCreature resets it to 0 next to maxHP, currentHP and dead. Enemy and Player both go through initCreature, so every existing creature starts with no resistance, and callers that want one set it after initialising. The parameterless constructor does not call initCreature, but a float field defaults to 0 there anyway.

The setter clamps its input with MathHelper.Clamp into 0..1. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. A value above 1 would turn a hit into healing, and a negative value would amplify damage. Both are different features wearing the same name, so clamping keeps the meaning simple: -0.3 becomes 0 and 1.5 becomes 1. A getter goes with it so that a HUD or an enemy definition can read the value back.

I considered applying the reduction only in the one-argument hurt, or leaving callers to scale damage themselves. The one-argument overload just forwards to hurt(damage, true), so the two-argument method is the single place all damage passes through. Scaling there covers both overloads. Leaving it to callers would mean repeating the multiplication at every damage site, including the game loop's fall damage.

I also expose the scaling as getResistedDamage, and hurt reassigns damage from it as its first step. Having hurt call the same method means a preview such as a damage number or an AI estimate can never disagree with what hurt actually applies. The method returns non-positive amounts untouched, so healing through negative damage is never reduced. Otherwise it returns damage times (1 - damageResistance).

Because the reassignment happens before the subtraction, the later player check, which tests damage > 0, now sees the reduced amount. That is the behaviour I want. A hit fully absorbed by a resistance of 1 becomes 0, and the player hears nothing for a blow that cost nothing. Any partial hit stays positive and still plays the sound unless doSound is false. I am updating the hurt summary and the "if creature is the player" comment so they describe the absorbed amount and the silent full absorption. The file header comment currently says hurt simply clamps health, so it gets a clause about the reduction as well.

Take a creature with max 100 and current 100 and a hurt of 40. With the current lines, health drops to 60. With the new lines and a resistance of 0.25, getResistedDamage returns 40 × 0.75 = 30, and health ends at 70. With the default resistance of 0, the result is 60 exactly as before. Now take max 100, current 90 and damage -20 with resistance 0.5. Currently the creature goes to 110 and is clamped to 100. With the change the negative amount bypasses scaling, so the result is again 100, and the healing example in the existing summary still holds.

Edge cases: a full resistance turns the subtraction into currentHP - 0. A creature whose health is already 0 will still be marked dead by the `<= 0` check, just as a zero-damage hurt does today. kill and setCurrentHP bypass hurt entirely, so scripted deaths and direct health writes are unaffected. The resistance itself only changes through initCreature and the setter. The fall-damage call in the game loop keeps compiling and, with the default of 0, applies the same damage as now.

A test should pin down four things. Resistance 0 gives identical health to the old code for positive and negative damage. Resistance 0.25 turns 40 damage into 30. Out-of-range setter values clamp to 0 and 1. With resistance 1, a player-tagged creature keeps its health and does not reach playSoundPlayerHit, while with 0.5 it does. Another check should confirm that initCreature resets a previously set resistance to 0.

@@ -1,6 +1,7 @@
 /*
  * Tracks a world entity's hit points along with dead and jumping flags. Damage goes through hurt,
- * which clamps health into 0..maxHP and sets dead at zero; revive restores full health. When the
+ * which first reduces positive damage by the creature's damage resistance, then clamps health
+ * into 0..maxHP and sets dead at zero; revive restores full health. When the
  * entity is tagged as the player, positive damage can play the player's hit sound through a
  * downcast to Player.
  */
@@ -15,6 +16,8 @@
         private float maxHP;
         private bool dead;
         private bool jumping;
+        // Fraction of incoming positive damage that is absorbed, kept within 0..1.
+        private float damageResistance;
 
         public Creature()
             : base()
@@ -35,6 +38,7 @@
         {
             this.maxHP = this.currentHP = newMaxHP;
             this.dead = false;
+            this.damageResistance = 0f;
         }
 
         public void hurt(float damage)
@@ -43,11 +47,16 @@
         }
 
         /// <summary>
-        /// Negative damage heals, capped at maxHP. Example: max 100, current 90 and damage -20 give
-        /// 110, which is clamped to 100. Only kill also sets dead, and only revive clears it.
+        /// Positive damage is first reduced by the damage resistance. Example: resistance 0.25,
+        /// current 100 and damage 40 take 30, leaving 70. A resistance of 1 absorbs the hit fully,
+        /// so nothing is taken and no hit sound plays.
+        /// Negative damage heals, capped at maxHP, and is never reduced. Example: max 100, current 90
+        /// and damage -20 give 110, which is clamped to 100. Only kill also sets dead, and only
+        /// revive clears it.
         /// </summary>
         public void hurt(float damage, bool doSound)
         {
+            damage = this.getResistedDamage(damage);
             this.currentHP = this.currentHP - damage;
             if (this.currentHP <= 0)
             {
@@ -58,7 +67,7 @@
             {
                 this.currentHP = this.maxHP;
             }
-            //if creature is the player
+            //if creature is the player and some damage got through its resistance
             if (this.entityType == WorldEntity.entity_player && damage > 0)
             {
                 // The cast to Player needs the object to be a Player, where this tag is set;
@@ -99,6 +108,34 @@
             this.maxHP = newHP;
         }
 
+        public float getDamageResistance()
+        {
+            return this.damageResistance;
+        }
+
+        /// <summary>
+        /// Sets the fraction of positive damage that hurt absorbs. Example: 0.5 halves every hit,
+        /// 1 makes the creature ignore damage while healing still works. Values outside 0..1 are
+        /// clamped, so -0.3 gives 0 and 1.5 gives 1. initCreature resets it to 0.
+        /// </summary>
+        public void setDamageResistance(float newResistance)
+        {
+            this.damageResistance = MathHelper.Clamp(newResistance, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Returns the damage hurt would actually apply for the given amount, without changing
+        /// health. Negative amounts (healing) and zero are returned unchanged.
+        /// </summary>
+        public float getResistedDamage(float damage)
+        {
+            if (damage <= 0)
+            {
+                return damage;
+            }
+            return damage * (1f - this.damageResistance);
+        }
+
         public bool isDead()
         {
             return this.dead;
